The roulette bet kinds and game states are exchanged and looked up by number, yet only the first member of each enum has its number written down. The rest depend on declaration order, so inserting or moving one silently renumbers others. Every existing number should hold regardless of order, with today's values unchanged.

Both enums pin only their opening member: enOdds_straightSingle and enGameState_noStart are 0, and the compiler counts upward from there. The numbers matter outside the source, though. The comment above the bet kinds says enOdds_dozen is 4 and is read at odds[4], and the Game7 screen reads the room limits with bare literals, index 2 for small/big and index 4 for the dozen. The game states probably reach the client as plain integers in the JSON too, since the room info is parsed with JsonUtility. None of those readers would notice if the enum numbering moved.

Nothing is misread with the present order; the fault is how easily it breaks. Suppose someone adds a bet kind right after enOdds_redBlack. Under the present lines enOdds_smallBig slides from 2 to 3 and enOdds_dozen from 4 to 5, so a dozen bet carries the number that used to mean enOdds_2to1, while the literal 4 now belongs to enOdds_evenOdd. It still compiles. With each number written out, enOdds_smallBig stays 2 and enOdds_dozen stays 4 wherever the new line goes. Likewise a state inserted before enGameState_waitDealing makes an incoming 3 read as waiting instead of enGameState_dealing today, and as dealing once the numbers are explicit.

I could put a warning in a comment instead, but that leaves the safety to whoever reads it. Moving the callers from literals to enum members would help the list lookups but not the numbers a server sends. Writing the values where they are declared covers both, and it only extends what the first member of each enum already does.

The values must be exactly the ones the compiler assigns now: 1 to 8 for the remaining bet kinds and 1 to 4 for the remaining states. One gap stays: a new member placed mid-list without its own number takes the previous value plus one and so duplicates a neighbour, so additions need a fresh number. A test should compare each member's integer value with its literal, with enOdds_dozen as 4 and enGameState_result as 4 among them.

@@ -22,14 +22,14 @@
 		/// entries to cover every kind, and enOdds_dozen is 4, read at odds[4].
 		/// </summary>
 		enOdds_straightSingle = 0,
-		enOdds_redBlack,
-		enOdds_smallBig,
-		enOdds_evenOdd,
-		enOdds_dozen,
-		enOdds_2to1,
-		enOdds_head,
-		enOdds_bigEvenOdd,
-		enOdds_smallEvenOdd
+		enOdds_redBlack = 1,
+		enOdds_smallBig = 2,
+		enOdds_evenOdd = 3,
+		enOdds_dozen = 4,
+		enOdds_2to1 = 5,
+		enOdds_head = 6,
+		enOdds_bigEvenOdd = 7,
+		enOdds_smallEvenOdd = 8
 	}
 
 	/// <summary>
@@ -39,10 +39,10 @@
 	public enum enGameState
 	{
 		enGameState_noStart = 0,
-		enGameState_bet,
-		enGameState_waitDealing,
-		enGameState_dealing,
-		enGameState_result
+		enGameState_bet = 1,
+		enGameState_waitDealing = 2,
+		enGameState_dealing = 3,
+		enGameState_result = 4
 	}
 
 	//one bet: its kind, the number it starts at and its amount
